For S21.G00.40.018, the rules that accept or refuse "200" and "300" according to S10.G00.00.007 and the DSN version exist only inside the two CCH controls. Code that wants to offer or pre-check a value has to run a full control on a rubrique, or copy the rules.

Other code in the assembly should be able to ask whether a value, an S10.G00.00.007 value and a DSN version go together, with no rubrique or message at hand. The answer must always agree with the controls, whose results and errors stay exactly as they are.

The two controls each hold their rules as literal comparisons in the middle of Validation. To reach an answer, that code needs a rubrique for the version and the ancestor lookup, a message and an action for the descendant lookup, and an error object to fill in. The decision itself needs only three things: the value, the S10.G00.00.007 value and the version. Nothing separates that small decision from the machinery around it, so nobody can ask the question alone.

The rules are also easy to copy wrongly, which is the real cost of leaving them where they are. With a versioned DSN, "300" is refused when S10.G00.00.007 equals "01", and "200" when it equals "02". With NoVersion the test flips: "200" is refused unless the other value is "01", and "300" unless it is "02". A second copy elsewhere, say in a form that proposes values, would probably get one of these four cases backwards sooner or later.

So I want one static method on S21_G00_40_018 that takes the three values and returns a yes or no, and I want both controls to go through it. If I only added the method and left the controls alone, the file would state the same rules twice, and the promise that the answer agrees with the controls would rest on discipline. Having the controls call it makes the agreement structural.

The method, EstCompatible, first works out whether the value is "200" or "300". Anything else is compatible at once, which matches the controls, since neither of them tests another value. Then it splits on the version. For a versioned DSN it returns true when S10.G00.00.007 differs from the conflicting code. For NoVersion it returns true only when S10.G00.00.007 equals the required code. That is two return statements for four rules, each with a comment that says what a missing value gives.

I consider giving each control its own static predicate and combining the two in an outer method. It works, but it spreads the four rules over two nested classes again and adds more members than the question deserves. Seen side by side, the rules are much easier to check: in both versions "200" goes with "01" and "300" with "02". A versioned DSN refuses only the crossed pair, while NoVersion insists on the matching one.

The controls must still remain distinct. CCH11 looks at "300" in a versioned DSN and at "200" in NoVersion, and CCH12 does the reverse. If both simply asked EstCompatible about whatever value they receive, a refused value would raise two errors in place of one. So each control keeps a local valeurTestee chosen from the version and goes further only when the value equals it. For that value and version, the only rule EstCompatible can apply is the one the control applies today.

The same check keeps the lookups where they are. At present FindAncetre and FindValeurDonneeDescendant_AsString run only once the value has matched the literal for the version. The descendant lookup receives the result of InitRubriquesFiltrees and the action, so it may well do more than read a string. I do not want it to run for values that never triggered it before, and with valeurTestee in front it does not.

Take a versioned DSN with "300" and an S10.G00.00.007 of "01". Today the first block of CCH11 matches "300", the comparison with "01" gives zero, and the control sets the error and returns false. With the new lines valeurTestee is "300", the value matches, and EstCompatible compares "01" with "01", finds them equal and returns false. The control then builds the same error through CreateRubriqueErreur and returns false. CCH12 tests "200" in that version and passes, both before and after.

The other telling input is NoVersion with "300" and no S10.G00.00.007 under an existing S10.G00.00. Today CCH12 compares the missing value with "02", gets a nonzero result and refuses. In the new method the last return asks whether the missing value equals "02", the answer is false, and CCH12 refuses as before. With a versioned DSN the same missing value differs from "01", so "300" is accepted, again as now. Whether the lookup gives null or an empty string for a missing value makes no difference here.

An absent S10.G00.00 group is a separate case. Both controls test rubDest against null before they compare S10.G00.00.007 with anything, and let the value through when there is no ancestor. That test stays in the controls, because the new method has no notion of a group. A caller without such a group should therefore not read a null argument as "no group": with NoVersion, null means the value is missing and "200" or "300" is refused. The documentation comment has to say this plainly, as it is the one place where a caller could go wrong.

I keep string.Compare and do not switch to the equality operator. The controls use it everywhere, it accepts null on either side, and changing the kind of comparison would be a change of result, however unlikely, that nobody asks for. The descendant lookup already feeds string.Compare directly, so its result fits the string parameter without conversion.

For visibility I choose internal. The need is inside the assembly, and a public signature would expose TypeVersionDSN more widely than I am sure is allowed; its accessibility would have to be checked first. The nested controls call the method through the class name, so a member inherited from their base class cannot take its place by accident. Nothing about the constructor or OnValeurChanged is concerned, and the value is still stored on the S21.G00.40 group in the same way.

A few comments have to follow. The summary of Validation in CCH11 speaks of both rules returning false, and the remark before its final return speaks of a branch for the version, while the control now holds a single test. The summary in CCH12 should likewise point to where the rule lives. The header of the file gains a sentence saying that the two controls and other code share one decision, so that the next person who changes a rule does it there.

A test should pin down the whole table for the new method: a versioned DSN and NoVersion, the values "200", "300" and some third value, against "01", "02", another code and null. The versioned half refuses exactly two pairs, "300" with "01" and "200" with "02". The NoVersion half accepts "200" only with "01" and "300" only with "02". For the controls, I would check that a refused value yields one error from the expected control, and that a rubrique without an S10.G00.00 ancestor still passes.

@@ -4,6 +4,8 @@
  * ancestor. Each control has one rule for versioned DSN and one for NoVersion, so only one branch
  * applies for a given version. CCH11 checks against '01' and CCH12 against '02', with the roles of
  * '300' and '200' swapped between the branches. Without an S10.G00.00 ancestor, every case passes.
+ * The rules themselves are in EstCompatible, which both controls apply and which other code of the
+ * assembly can call to check a value without a rubrique.
  */
 using System;
 using System.Xml;
@@ -41,6 +43,36 @@
         }
         #endregion
 
+        #region Règles de cohérence avec S10.G00.00.007
+
+        /// <summary>
+        /// Tells whether a value of S21.G00.40.018 is accepted with a value of S10.G00.00.007
+        /// for a DSN version. Values other than "200" and "300" are always accepted.
+        /// </summary>
+        /// <param name="valeur">Value of S21.G00.40.018.</param>
+        /// <param name="valeurS10">
+        /// Value of S10.G00.00.007, null when it is missing. Without any S10.G00.00 group the
+        /// controls accept every value, so there is no reason to call this method.
+        /// </param>
+        /// <param name="version">Version of the DSN.</param>
+        internal static bool EstCompatible(string valeur, string valeurS10, TypeVersionDSN version)
+        {
+            bool est200 = string.Compare(valeur, "200") == 0;
+            bool est300 = string.Compare(valeur, "300") == 0;
+            if (!est200 && !est300)
+                return true;
+
+            // Versioned DSN: "300" is rejected with "01" and "200" with "02"; any other
+            // S10.G00.00.007, including a missing one, passes.
+            if (version != TypeVersionDSN.NoVersion)
+                return string.Compare(valeurS10, est300 ? "01" : "02") != 0;
+
+            // NoVersion: "200" requires "01" and "300" requires "02", so a missing
+            // S10.G00.00.007 fails.
+            return string.Compare(valeurS10, est200 ? "01" : "02") == 0;
+        }
+        #endregion
+
         #region Contrôles de l'élément
 
         /// <summary>
@@ -79,7 +111,8 @@
             }
 
             /// <summary>
-            /// Both rules return false with the default error built by CreateRubriqueErreur.
+            /// Tests one value per version, and returns false with the default error built by
+            /// CreateRubriqueErreur when EstCompatible refuses it.
             /// </summary>
             protected override bool Validation(
                 string valeur,
@@ -91,39 +124,21 @@
             {
                 #region[Pour estimée-DSN 1.6.1 cela doit prendre en compte la version 0, !!! rubrique SIMP - Voir aussi PT 185830]
 
-                // Versioned DSN: "300" is rejected when S10.G00.00.007 is "01"; any other
-                // S10.G00.00.007, including a missing one, passes.
-                if (rubrique.Dsn.VersionDSN != TypeVersionDSN.NoVersion)
-                {
-                    if (string.Compare(valeur, "300") == 0)
+                // This control tests "300" in a versioned DSN and "200" in NoVersion.
+                string valeurTestee = rubrique.Dsn.VersionDSN != TypeVersionDSN.NoVersion ? "300" : "200";
+                if (string.Compare(valeur, valeurTestee) == 0)
+                {
+                    RubriqueGroupe rubDest = rubrique.FindAncetre("S10.G00.00");
+                    if (rubDest != null && !S21_G00_40_018.EstCompatible(valeur, rubDest.FindValeurDonneeDescendant_AsString("S10.G00.00.007", message, InitRubriquesFiltrees(rubrique), action), rubrique.Dsn.VersionDSN))
                     {
-                        RubriqueGroupe rubDest = rubrique.FindAncetre("S10.G00.00");
-                        if (rubDest != null && string.Compare(rubDest.FindValeurDonneeDescendant_AsString("S10.G00.00.007", message, InitRubriquesFiltrees(rubrique), action), "01") == 0)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
 
-                // NoVersion: "200" is rejected unless S10.G00.00.007 is "01". A missing
-                // S10.G00.00.007 compares unequal to "01", so "200" fails then too.
-                if (rubrique.Dsn.VersionDSN == TypeVersionDSN.NoVersion)
-                {
-                    if (string.Compare(valeur, "200") == 0)
-                    {
-                        RubriqueGroupe rubDest = rubrique.FindAncetre("S10.G00.00");
-                        if (rubDest != null && string.Compare(rubDest.FindValeurDonneeDescendant_AsString("S10.G00.00.007", message, InitRubriquesFiltrees(rubrique), action), "01") != 0)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-
                 #endregion
 
-                // Every value other than the one tested by the branch for its version passes.
+                // Every value other than the one tested for the current version passes.
                 return true;
             }
             #endregion
@@ -168,7 +183,8 @@
             }
 
             /// <summary>
-            /// Returns false with the default error when the rule for the current version fails.
+            /// Returns false with the default error when EstCompatible refuses the value tested
+            /// for the current version.
             /// </summary>
             protected override bool Validation(
                 string valeur,
@@ -180,33 +196,15 @@
             {
                 #region[Pour estimée-DSN 1.6.1 cela doit prendre en compte la version 0]
 
-                // Versioned DSN: "200" is rejected when S10.G00.00.007 is "02"; a missing
-                // S10.G00.00.007 passes.
-                if (rubrique.Dsn.VersionDSN != TypeVersionDSN.NoVersion)
-                {
-                    if (string.Compare(valeur, "200") == 0)
+                // This control tests "200" in a versioned DSN and "300" in NoVersion.
+                string valeurTestee = rubrique.Dsn.VersionDSN != TypeVersionDSN.NoVersion ? "200" : "300";
+                if (string.Compare(valeur, valeurTestee) == 0)
+                {
+                    RubriqueGroupe rubDest = rubrique.FindAncetre("S10.G00.00");
+                    if (rubDest != null && !S21_G00_40_018.EstCompatible(valeur, rubDest.FindValeurDonneeDescendant_AsString("S10.G00.00.007", message, InitRubriquesFiltrees(rubrique), action), rubrique.Dsn.VersionDSN))
                     {
-                        RubriqueGroupe rubDest = rubrique.FindAncetre("S10.G00.00");
-                        if (rubDest != null && string.Compare(rubDest.FindValeurDonneeDescendant_AsString("S10.G00.00.007", message, InitRubriquesFiltrees(rubrique), action), "02") == 0)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-
-                // NoVersion: "300" is rejected unless S10.G00.00.007 is "02", and it also fails
-                // when S10.G00.00.007 is missing.
-                if (rubrique.Dsn.VersionDSN == TypeVersionDSN.NoVersion)
-                {
-                    if (string.Compare(valeur, "300") == 0)
-                    {
-                        RubriqueGroupe rubDest = rubrique.FindAncetre("S10.G00.00");
-                        if (rubDest != null && string.Compare(rubDest.FindValeurDonneeDescendant_AsString("S10.G00.00.007", message, InitRubriquesFiltrees(rubrique), action), "02") != 0)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
 
